Starting a fade in a different color while the screen is already tinted makes the color jump. Going from a full black screen to white over two seconds shows white at once, and the fade counts as finished straight away, so anything waiting on it moves on early. The color should pass gradually from what is on screen to the requested one over the given duration, whether fading in or out, with completion reported only at the end. A fade from a clear screen should still use its own color throughout, and zero or negative durations should still snap.

The manager treats a fade as a change of alpha only. Fade stores a start alpha and a target alpha, and Update lerps between them, but the color is handled by a plain assignment: m_oColor takes _oColor on the first line of Fade, before any time has passed. The comment right below it says that starting from the current alpha lets a fade begun in the middle of another continue smoothly instead of jumping. That promise holds for opacity and fails for color, because nothing remembers which color was there a moment ago.

The second half of the problem is how the end of a fade is recognised. IsFadeFinished returns m_fAlpha == m_fTargetAlpha, and Update uses the same comparison both to decide whether there is work to do and to decide when to raise the finished event. If the screen is already at alpha 1 and a new fade also aims at 1, the comparison is true from the start. The requested duration is then never used, whatever color was asked for.

Take a screen at full black and a call to Fade(true, Color.white, 2f). Under the present lines m_oColor is white as soon as the call returns, m_fStartAlpha and m_fTargetAlpha are both 1, IsFadeFinished answers true immediately, and the next Update raises fade_to_black_finished. With the color blended, 0.5 s into the same fade the progress is 0.25, so m_oColor is a dark grey with 0.25 in red, green and blue while alpha stays at 1. IsFadeFinished is false until 2 s have elapsed, and only then is the event raised.

An interrupted fade shows the same jump in a milder form. Suppose a white fade over 1 s from a clear screen is halfway, at alpha 0.5, and FadeToBlack(1f) is called. Today the alpha continues from 0.5 but the color turns from white to black in that very call. After the change the call leaves white at 0.5 in place, and half a second later alpha is 0.75 and the color is mid grey at 0.5 per channel. Both arrive at full black together after 1 s.

The natural shape is to give color the same treatment alpha already has: a start value, a target value and a current value, all moved by one progress ratio. m_oColor stays the current value, since FadeFromBlack already reads it that way. I prefer this to a separate color timer, because a fade has a single duration and two clocks could only drift apart or finish at different moments.

For completion I considered extending the comparison so that it also checks the color against its target. I decide against it because Unity's equality operator on Color is approximate, so a fade could be declared over a hair before the target color is really assigned. A flag that says whether a fade is running is clearer. It is set once in Fade and cleared in the one place that assigns both targets exactly. The approximate operator is then used only at the start, to ask whether there is any color difference worth spending time on, and if it says no, the target color is assigned anyway.

That starting question matters for keeping today's behaviour in the case where nothing changes. A call to FadeToBlack(1f) on a screen that is already full black currently counts as finished at once, and the event follows on the next Update. I want that to stay so, because making a redundant fade wait out its duration would slow down callers for no visible gain. So a fade runs only when its duration is above zero and either the alpha or the color still has somewhere to go.

A clear screen needs its own rule. If the last fade was black and has cleared completely, m_oColor is still black, and a new white fade blended from it would begin as a faint dark tint and only turn white at the end. At alpha 0 there is no visible color to be continuous with, so Fade should take the requested color straight away and lerp only the alpha. This keeps the ordinary white or black fade from a clear screen looking as it does now.

The color argument also carries an alpha of its own, and the fade is described as being driven by one alpha value held by the manager. I therefore build the target color from red, green and blue only. Otherwise a half-transparent black would compare as different from opaque black, and a fade between two identical-looking states would run for its whole duration without showing anything.

Fading out follows the same rules. Fade(false, ...) with a color other than the one on screen currently switches color first and then clears; it will blend while it clears. FadeFromBlack passes m_oColor, so its target is the color already there and no shift occurs. If it interrupts a blend between black and white, it clears in the grey it finds, which is the continuous result, and the comment above that call should say so.

The timing of the finished event otherwise stays put. A timed fade still raises it in the Update that reaches the target, and an instant one in the Update after the call, since the event is still raised only from Update. m_bNotifyEnd is a single flag, so a fade overtaken by another still yields one event for the pair; that is a separate question and I leave it alone. Cinematic tests wait for the current alpha to equal exactly 1, which keeps working because the target alpha is still assigned itself on the last step.

Tests should pin the full black to white case: an intermediate grey at a known time, IsFadeFinished false before the end, and exactly one event once the duration has passed. Next to it I want the interrupted fade keeping its color on the frame of the call, a white fade after a cleared black one being white from its first visible frame, and a zero duration landing on the new color immediately. A repeated fade to the same full color should still finish without waiting. Any caller that has come to rely on a color change at full alpha being instant would now have to pass a zero duration, which still has to be checked across the scenes.

@@ -1,6 +1,7 @@
 /*
- * A screen fade driven by one alpha value, shown on either an overlay image or an image behind the
- * UI while the other image stays hidden. Fade records the start and target alpha, and Update lerps
+ * A screen fade driven by one alpha value and one color, shown on either an overlay image or an
+ * image behind the UI while the other image stays hidden. Fade records the start and target of
+ * both, so a change of color on a tinted screen is as gradual as a change of alpha, and Update lerps
  * between them over the duration. When the target is reached, one finished event is raised per
  * Fade call, named for the direction of the fade. The manager also runs the state's update when it
  * has no parent state.
@@ -13,7 +14,12 @@
     public Image m_oOverlayImage;
     public Image m_oBehindUIImage;
     private bool m_bBehindUI;
+    // True from a Fade call that has something to change until both targets are reached.
+    private bool m_bFading;
+    // The current color; while a fade runs it lies between the start and the target color.
     private Color m_oColor = Color.black;
+    private Color m_oStartColor = Color.black;
+    private Color m_oTargetColor = Color.black;
     private float m_fAlpha;
     private float m_fStartAlpha;
     private float m_fTargetAlpha;
@@ -40,9 +46,17 @@
 
     public void Fade(bool _bToBlack, Color _oColor, float _fDuration)
     {
-        m_oColor = _oColor;
-        // Starting from the current alpha lets a fade begun in the middle of another continue
-        // smoothly instead of jumping.
+        // Only red, green and blue are taken, as the opacity comes from the fade's own alpha.
+        m_oTargetColor = new Color(_oColor.r, _oColor.g, _oColor.b);
+        if (m_fAlpha <= 0f)
+        {
+            // A clear screen has no color to blend from. Blending anyway would tint the start of
+            // this fade with the color of the one before it.
+            m_oColor = m_oTargetColor;
+        }
+        // Starting from the current color and alpha lets a fade begun in the middle of another
+        // continue smoothly instead of jumping.
+        m_oStartColor = m_oColor;
         m_fStartAlpha = m_fAlpha;
         m_fTargetAlpha = _bToBlack ? 1f : 0f;
         // A negative duration is clamped to zero, so it snaps to the target like a zero duration
@@ -50,9 +64,11 @@
         m_fDuration = Mathf.Max(0f, _fDuration);
         m_fElapsed = 0f;
         m_bNotifyEnd = true;
-        if (m_fDuration <= 0f)
+        // When neither alpha nor color has to change, the fade is over at once whatever its duration.
+        m_bFading = m_fDuration > 0f && (m_fAlpha != m_fTargetAlpha || m_oColor != m_oTargetColor);
+        if (!m_bFading)
         {
-            m_fAlpha = m_fTargetAlpha;
+            reachTarget();
         }
         apply();
     }
@@ -64,27 +80,25 @@
 
     public void FadeFromBlack(float _fDuration)
     {
-        // Fading back in keeps the last color, so a colored fade-out reverses in the same color.
+        // Fading back in keeps the current color, so a colored fade-out reverses in the same color
+        // and one caught between two colors does not shift any further.
         Fade(false, m_oColor, _fDuration);
     }
 
     public bool IsFadeFinished()
     {
-        // Exact comparison works because Update assigns the target value itself on the last step.
-        return m_fAlpha == m_fTargetAlpha;
+        // The alpha alone cannot tell: between two full colors it is at its target all along.
+        return !m_bFading;
     }
 
     private void Update()
     {
-        if (m_fAlpha != m_fTargetAlpha)
+        if (m_bFading)
         {
-            m_fElapsed += Time.deltaTime;
-            // Example: a fade from 0 to 1 over 0.5 s gives alpha 0.4 after 0.2 s.
-            m_fAlpha = m_fElapsed >= m_fDuration ? m_fTargetAlpha : Mathf.Lerp(m_fStartAlpha, m_fTargetAlpha, m_fElapsed / m_fDuration);
-            apply();
+            advance(Time.deltaTime);
         }
         // Told on the frame the fade ends (an instant fade the frame after), once those who asked for it listen
-        if (m_bNotifyEnd && m_fAlpha == m_fTargetAlpha)
+        if (m_bNotifyEnd && !m_bFading)
         {
             m_bNotifyEnd = false;
             // The event name depends only on the target, so any target above zero reports
@@ -95,6 +109,32 @@
         {
             update();
         }
+    }
+
+    private void advance(float _fDeltaTime)
+    {
+        m_fElapsed += _fDeltaTime;
+        if (m_fElapsed >= m_fDuration)
+        {
+            reachTarget();
+        }
+        else
+        {
+            // One progress value moves both, so color and alpha arrive together.
+            // Example: a fade from 0 to 1 over 0.5 s gives alpha 0.4 after 0.2 s.
+            float l_fProgress = m_fElapsed / m_fDuration;
+            m_fAlpha = Mathf.Lerp(m_fStartAlpha, m_fTargetAlpha, l_fProgress);
+            m_oColor = Color.Lerp(m_oStartColor, m_oTargetColor, l_fProgress);
+        }
+        apply();
+    }
+
+    private void reachTarget()
+    {
+        // The target values themselves are assigned, so no rounding is left over from the lerp.
+        m_fAlpha = m_fTargetAlpha;
+        m_oColor = m_oTargetColor;
+        m_bFading = false;
     }
 
     private void apply()
